Auditing is opt-in per item key today: anything missing from the `<auditings>` section is published without review. A site that wants everything reviewed must list every key, and a new kind of content slips through until someone adds it.

Let the section carry a `defaultStrictDegree` attribute that applies to every item without an entry of its own, and let `<remove itemKey="..." />` mark an item as not audited despite the default. Where add and remove name the same item, the later one wins. Content administrators stay exempt, and sections using neither feature must behave exactly as now.

NeedAuditing starts by looking the item key up in itemStrictDegrees, and when the key is missing it returns false on the spot. The class comment says the same thing: items not listed are not audited. The degree a caller asks for never comes into play for such an item, so leaving a key out of the configuration amounts to a decision to publish it unreviewed, whether or not anyone meant that.

That is awkward because the set of keys belongs to the program while the list belongs to the site. Guestbook posts, photo comments, share comments and vote comments all go through this method under their own keys, and each needs its own line in the section. A site with a strict policy has to know every key and revisit the section whenever a feature brings a new one. Nothing signals a forgotten key; the content simply appears.

The natural home for a fallback is the section itself, so I read an optional defaultStrictDegree attribute from the auditings element. I considered a reserved item key such as an asterisk in an ordinary add entry, which would need no new attribute. But the dictionary is keyed by real item keys, and a magic one among them is easy to misread as pattern matching, which this would not do. An attribute on the parent says plainly that it covers the whole section.

A default on its own would create the opposite gap: no way to say that one item is not audited. There is no degree I can safely use for that, because the method compares the site's degree with the caller's using >=, and whether some member sits below everything callers ask for depends on how the enum is numbered. So I add a remove element, an idiom .NET configuration users already know, and keep the meaning "not audited" out of the enum entirely.

This makes three cases the lookup must tell apart: an item with a degree, an item explicitly taken out, and an item nobody mentions. I make the dictionary's values nullable. A stored null means the item was removed, and a failed TryGetValue means it has no entry, which is the only case that picks up defaultStrictDegree. If the result is still null, the method returns false as it does today. Deleting the key on remove would be wrong, because the item would then fall straight back to the default it was meant to escape.

Take a section that lists only PhotoComment, and a guestbook post by an ordinary member, for which the caller asks Middle. At present the lookup for GuestbookPost fails and the answer is false. With defaultStrictDegree="Middle" on the section, the lookup still fails, the degree becomes Middle, the author is not an administrator, and Middle >= Middle gives true. Add a remove entry for GuestbookPost to the same section and the lookup succeeds with null, so the answer is false again. Without the attribute the default is null and the answer stays false, which is what keeps existing sites unchanged.

The loader currently visits only add elements. Order has to matter once remove exists, so I walk all child elements in document order and act on the two names, ignoring anything else as before. The last usable entry for a key wins, which already holds for repeated add entries because of the indexer assignment. The one visible difference for an old file is a remove element that someone already wrote: it is ignored now and will start to count. That seems the right reading of such a line. Keys still go through the OrdinalIgnoreCase comparer, so remove matches regardless of case too.

An add entry without a strictDegree is skipped today, and I keep it that way. It therefore leaves the item without an entry, and the item follows the default if there is one. The default attribute and the per-item one share a single parsing helper, so both ignore case, both treat an empty value as unset, and both throw from Enum.Parse on an unknown name. I do not want a misspelt default to be dropped quietly, since that would turn auditing off across the site without a word.

The administrator check stays between the lookup and the comparison, so the exemption covers items under the default as well. One side effect is that Users.GetUser is now reached for unlisted items when a default is set, where previously the method had returned before it. That is needed to honour the exemption and is the same call listed items already make. The final comparison can stay as written, because the nullable degree is known to have a value by then.

Tests should pin down an unlisted item with and without a default, a listed item whose own degree differs from the default, and a removed item under a default. They should also cover add followed by remove and the reverse for one key, a remove written in different case, and an administrator posting an unlisted item under a default. Because the settings load into static fields, such tests probably need a separate configuration per run, which still has to be checked against how SPBConfig is set up.

@@ -7,20 +7,30 @@
     /// <summary>
     /// Decides whether new content must be audited before the public sees it. The site sets an
     /// auditing degree per item key in the &lt;auditings&gt; section of its configuration:
-    /// &lt;add itemKey="GuestbookPost" strictDegree="Middle" /&gt;. Items not listed are not audited.
+    /// &lt;add itemKey="GuestbookPost" strictDegree="Middle" /&gt;. Items not listed are audited at
+    /// the section's default degree, &lt;auditings defaultStrictDegree="Middle"&gt;, or not at all when
+    /// it sets none. &lt;remove itemKey="GuestbookPost" /&gt; leaves an item unaudited whatever the
+    /// default; of several entries for one item the last counts.
     /// </summary>
     public static class Auditings
     {
-        private static readonly Dictionary<string, AuditingStrictDegrees> itemStrictDegrees = LoadItemStrictDegrees();
+        // A null degree marks an item the site has removed from auditing.
+        private static readonly Dictionary<string, AuditingStrictDegrees?> itemStrictDegrees = LoadItemStrictDegrees();
+
+        // The degree of items without an entry; null when the site sets no default.
+        private static readonly AuditingStrictDegrees? defaultStrictDegree = LoadDefaultStrictDegree();
 
         /// <summary>
         /// True when the site audits the item at least as strictly as strictDegree asks, unless the
-        /// author is a content administrator.
+        /// author is a content administrator. An item without an entry of its own is held to the
+        /// site's default degree.
         /// </summary>
         public static bool NeedAuditing(int userID, string itemKey, AuditingStrictDegrees strictDegree)
         {
-            AuditingStrictDegrees siteStrictDegree;
+            AuditingStrictDegrees? siteStrictDegree;
             if (!itemStrictDegrees.TryGetValue(itemKey, out siteStrictDegree))
+                siteStrictDegree = defaultStrictDegree;
+            if (siteStrictDegree == null)
                 return false;
 
             User user = Users.GetUser(userID, false);
@@ -74,21 +84,47 @@
             return null;
         }
 
-        private static Dictionary<string, AuditingStrictDegrees> LoadItemStrictDegrees()
+        private static Dictionary<string, AuditingStrictDegrees?> LoadItemStrictDegrees()
         {
-            Dictionary<string, AuditingStrictDegrees> degrees = new Dictionary<string, AuditingStrictDegrees>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, AuditingStrictDegrees?> degrees = new Dictionary<string, AuditingStrictDegrees?>(StringComparer.OrdinalIgnoreCase);
             XElement auditings = SPBConfig.Instance().XmlRootElement.Element("auditings");
             if (auditings != null)
             {
-                foreach (XElement add in auditings.Elements("add"))
+                foreach (XElement entry in auditings.Elements())
                 {
-                    string itemKey = (string)add.Attribute("itemKey");
-                    string strictDegree = (string)add.Attribute("strictDegree");
-                    if (!string.IsNullOrEmpty(itemKey) && !string.IsNullOrEmpty(strictDegree))
-                        degrees[itemKey] = (AuditingStrictDegrees)Enum.Parse(typeof(AuditingStrictDegrees), strictDegree, true);
+                    string itemKey = (string)entry.Attribute("itemKey");
+                    if (string.IsNullOrEmpty(itemKey))
+                        continue;
+
+                    if (entry.Name == "remove")
+                    {
+                        degrees[itemKey] = null;
+                    }
+                    else if (entry.Name == "add")
+                    {
+                        AuditingStrictDegrees? strictDegree = ParseStrictDegree(entry.Attribute("strictDegree"));
+                        if (strictDegree != null)
+                            degrees[itemKey] = strictDegree;
+                    }
                 }
             }
             return degrees;
         }
+
+        private static AuditingStrictDegrees? LoadDefaultStrictDegree()
+        {
+            XElement auditings = SPBConfig.Instance().XmlRootElement.Element("auditings");
+            return auditings == null ? null : ParseStrictDegree(auditings.Attribute("defaultStrictDegree"));
+        }
+
+        // Null when the attribute is missing or empty; an unknown degree name throws.
+        private static AuditingStrictDegrees? ParseStrictDegree(XAttribute attribute)
+        {
+            string strictDegree = (string)attribute;
+            if (string.IsNullOrEmpty(strictDegree))
+                return null;
+
+            return (AuditingStrictDegrees)Enum.Parse(typeof(AuditingStrictDegrees), strictDegree, true);
+        }
     }
 }
